The command character and the command delimiter can be changed while the client runs, but they are never stored with the other preferences. After a restart both are back to '#' and '|'. Anyone who moved them, for example because a game already uses '#', has to set them again every session. The settings summary does not show them either. They should be saved and restored like the other runtime settings, and listed in the summary. A stored value that could not work should be ignored rather than breaking command parsing.

The settings class holds CmdChar and CmdDelim as static fields that start from the constants DefaultCmdChar and DefaultCmdDelim. SaveSettings writes a Settings element with one child per saved runtime setting: LastHost, UpdateHost, the port, the interval, the flags, the history and scroll buffer lengths and the four window values, plus a changed Font and any changed colors. LoadSettings switches on the same child names. Neither method mentions the two command characters, so whatever a user sets them to lasts only until the process exits. Print, which the program uses as the settings summary, also skips them. It lists the numeric settings and the three on/off flags, then goes straight to aliases and actions.

The fix follows the pattern the runtime settings already use. SaveSettings gains a CmdChar and a CmdDelim element, each holding the character as a one-character string. LoadSettings gains two matching cases in its switch. I considered the colors and font approach, where only values that differ from the defaults are written and the loader resets first. That approach exists because colors and the font have a separate default object to compare against. For two plain chars, always writing them is simpler. It also matches how LastJoinPort or EchoOn are stored. Loaders that do not know the new element names already skip unknown children, so older builds can still read a file written by the new code.

Reading is where the care goes. The loader uses TryParse for numbers and booleans so that bad text keeps the current value instead of throwing, and char.TryParse fits that exactly. It succeeds only when the text is exactly one character. So "<CmdChar>!</CmdChar>" gives '!', while "<CmdChar>ab</CmdChar>" or an empty element leaves CmdChar as it is. A TempChar local sits next to TempInt and TempBool for this, initialised to DefaultCmdChar so it is definitely assigned.

A single character is not enough on its own, though. Some characters cannot make the round trip or would make no sense as a command prefix. Whitespace is the first problem. XmlDocument is loaded with its default whitespace handling, so a whitespace-only element body is most likely dropped. A stored space would then read back as empty text and be ignored. Control characters other than tab, line feed and carriage return are not legal XML 1.0, and XmlWriter with its default character checking throws on them. A lone surrogate half fails the same way. Letters and digits would probably turn ordinary typed text into commands, since the input handler presumably checks the first character against CmdChar. I put all of these rules into one helper, IsUsableCmdChar. It returns false for whitespace, control and surrogate characters, and for letters or digits.

The helper is used in both directions. On load, a parsed character that fails the check is ignored the same way as text that does not parse. On save, SaveSettings writes an element only when the current value passes. Without that guard, a control character set at runtime would make WriteElementString throw halfway through the document. Save calls SaveSettings first, so that exception would also stop the aliases, actions and mud lists from being written. With the guard, the element is simply left out, and the next load keeps whatever value the field holds at that point.

There is one more constraint, between the two characters rather than on each one. If CmdChar equals CmdDelim, a line such as "#a#b" cannot be told apart as a command start or a separator. The file can produce this even when each element is valid on its own. For example, a file holding only <CmdChar>|</CmdChar> sets CmdChar to '|' while CmdDelim stays at its default '|'. So after the loop over the children, LoadSettings checks for the clash and puts both back to their defaults. I chose to reset both rather than one. Neither value is more trustworthy than the other, and the defaults are known to work together.

That check runs only when the document loads and contains a Settings element. The two early returns skip it, which is right because in those cases nothing was read from disk. The doc comment on LoadSettings currently says the other fields keep their current values when their element is missing or does not parse. That stays true, but it now needs the clash reset added, or it would be incomplete.

Print gains two lines after the Highlight Input block, "Command Character: " and "Command Delimiter: " followed by the character, both with the sysmsg prefix and the two-space indent used by the other settings lines. Its doc comment lists what the summary contains, so it has to name the command characters too. The sentence saying colors, font, hosts and window size are not included stays true. PrintAliases and PrintActions are untouched. Their output, such as "Aliases: 1" followed by the alias line, does not change.

Here is how one example file behaves today and afterwards. A Settings element with <CmdChar>!</CmdChar> and <CmdDelim>;</CmdDelim> currently loads with CmdChar '#' and CmdDelim '|', because both names fall through the switch unmatched. Under the new lines, CmdChar becomes '!' and CmdDelim becomes ';'. Print then ends its settings part with ":: " and "  Command Character: !", then ":: " and "  Command Delimiter: ;", before the aliases header.

A second file has <CmdChar>a</CmdChar> and <CmdDelim>#</CmdDelim>. The 'a' parses but fails IsUsableCmdChar, so CmdChar stays '#'. The '#' is accepted for CmdDelim, which makes the two equal. The post-loop check then restores '#' and '|'.

Nothing else about the stored format changes. Existing files without the new elements load exactly as before, with both fields at their current values, normally the defaults at startup. The output of SaveSettings grows by two children at most. No caller signature changes, and IsUsableCmdChar is an addition that callers can also use to validate a character before assigning it.

A test should save with CmdChar set to '!' and CmdDelim to ';', reset both to the defaults, call LoadSettings and assert the restored values. It should also check that a file with "ab" or a letter keeps the current value, and that a file making the two equal falls back to '#' and '|'. Another test should set CmdChar to a control character such as '\u0001' and confirm that SaveSettings completes without the CmdChar element. Finally, one should assert that Print contains the two new lines.

@@ -44,6 +44,11 @@
         /// the same whatever the machine's locale.
         /// </summary>
         public static FontConverter fontConverter = new FontConverter();
+        /// <summary>
+        /// Saved as CmdChar and CmdDelim elements in the settings file; LoadSettings accepts only a
+        /// single character that passes IsUsableCmdChar and falls back to both defaults when the
+        /// two end up equal.
+        /// </summary>
         public static char CmdChar = DefaultCmdChar;
         public static char CmdDelim = DefaultCmdDelim;
         public static Font FixedSys;
@@ -113,6 +118,21 @@
         public static string sysmsg = ":: ";
 
         /// <summary>
+        /// True when c can serve as CmdChar or CmdDelim and survive a save and reload: a lone
+        /// whitespace character is not kept by XmlDocument's default whitespace handling, control
+        /// and lone surrogate characters cannot be written to XML, and letters or digits would turn
+        /// ordinary input into commands.
+        /// </summary>
+        public static bool IsUsableCmdChar(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c))
+            {
+                return false;
+            }
+            return !char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
         /// A header with the count, then each alias indented two spaces using its own ToString; an
         /// empty list gives only the header line, "Aliases: 0".
         /// </summary>
@@ -143,8 +163,9 @@
         }
 
         /// <summary>
-        /// Every line carries the sysmsg prefix: numeric settings with units, each on/off flag,
-        /// then aliases and actions with one space after the prefix. Colors, font, hosts and window
+        /// Every line carries the sysmsg prefix: numeric settings with units, each on/off flag, the
+        /// command character and delimiter, then aliases and actions with one space after the
+        /// prefix. Colors, font, hosts and window
         /// size are not included.
         /// </summary>
         public static string Print()
@@ -178,6 +199,8 @@
             {
                 sb.AppendLine(sysmsg + "  Highlight Input is Off");
             }
+            sb.AppendLine(sysmsg + "  Command Character: " + CmdChar);
+            sb.AppendLine(sysmsg + "  Command Delimiter: " + CmdDelim);
 
             sb.AppendLine(sysmsg + "Aliases: " + Aliases.Count);
             foreach (Alias al in Aliases)
@@ -253,6 +276,17 @@
             writer.WriteElementString("WindowHgt", WindowHgt.ToString());
             writer.WriteElementString("WindowWid", WindowWid.ToString());
 
+            // The command characters are written as one-character strings; a character that could
+            // not be written or read back is left out, so the next load keeps its current value.
+            if (IsUsableCmdChar(CmdChar))
+            {
+                writer.WriteElementString("CmdChar", CmdChar.ToString());
+            }
+            if (IsUsableCmdChar(CmdDelim))
+            {
+                writer.WriteElementString("CmdDelim", CmdDelim.ToString());
+            }
+
             // Written only when changed, so a missing Font element means the default; LoadSettings
             // depends on resetting CurrentFont first.
             if (CurrentFont != DefaultFont)
@@ -403,7 +437,8 @@
 
         /// <summary>
         /// Other fields are not reset here: they keep their current values when their element is
-        /// missing or its text does not parse.
+        /// missing or its text does not parse. The one exception is CmdChar and CmdDelim ending up
+        /// equal after reading, which puts both back to their defaults.
         /// </summary>
         public static void LoadSettings()
         {
@@ -432,6 +467,7 @@
             XmlNode root = nodeLst.Item(0);
             int TempInt = 0;
             bool TempBool = false;
+            char TempChar = DefaultCmdChar;
 
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -553,7 +589,30 @@
                             CurrentFont = DefaultFont;
                         }
                         break;
+
+                    // Exactly one usable character is accepted; anything else keeps the current
+                    // value.
+                    case "CmdChar":
+                        if (char.TryParse(node.InnerText, out TempChar) && IsUsableCmdChar(TempChar))
+                        {
+                            CmdChar = TempChar;
+                        }
+                        break;
+                    case "CmdDelim":
+                        if (char.TryParse(node.InnerText, out TempChar) && IsUsableCmdChar(TempChar))
+                        {
+                            CmdDelim = TempChar;
+                        }
+                        break;
                 }
+            }
+
+            // The two characters must differ, or a command could not be told apart from the
+            // separator after it; a clash falls back to both defaults.
+            if (CmdChar == CmdDelim)
+            {
+                CmdChar = DefaultCmdChar;
+                CmdDelim = DefaultCmdDelim;
             }
         }
 
